Let a charge release itself once 豆子 have been full for a while. Today, when 豆子 reach their maximum, 蓄力 stops growing but the state keeps running and keeps draining 气力 until heavy attack is released or 气力 runs out, so the player pays for a hold that gains nothing. Whoever constructs the state should be able to choose how many seconds 豆子 may stay full before the release is requested. The short minimum charge time after entry must still be respected. Constructing the state without that choice must behave exactly as it does now.

The charging state only accumulates 蓄力 while _Curr豆子 differs from _Max豆子. Once the two are equal the accumulation line is skipped, and nothing takes its place: the full case has no branch of its own. The header comment says that 气力 drains per second while the state is active, and that a release is requested only by letting go of heavy attack or by 气力 reaching zero. So a full charge is a dead period in which the player spends 气力 and receives nothing.

The missing piece is a third reason to request a release, one that depends on how long 豆子 have been full. I want it to be a choice, because holding a full charge to wait for an opening is a legitimate way to play and some setups will want to keep it. The state is created once with no argument and then initialised through F_Init, so an optional constructor parameter fits: that construction still compiles and receives the default of -1, which means the state never releases itself.

I use a negative value for "off" rather than zero, because zero has a useful meaning of its own: request the release as soon as a full count is seen. A separate boolean beside the delay would permit contradictory combinations for no gain. Reading the delay from the player data object is another possibility, since the constructor already takes its speeds from there, but that needs a new field on an asset type defined elsewhere, which is more than this option requires.

When the delay has passed, I set _Is释放蓄力 instead of changing state directly. That flag is how the existing requests work, and the header states that a request is taken only after the entry timer has run out. The timer starts at 0.4 seconds, and the comment on its field explains that it protects a player who lets go at once from missing their 豆子. A direct state change from the full branch would bypass that protection for a charge that begins already full, so going through the flag keeps one path out for every kind of release.

The elapsed time has to mean continuous time at the maximum. I therefore clear it in OnEnter, next to the other per-charge resets, and again whenever 豆子 are not at the maximum. Without the first reset, a second charge on the same state object could inherit time from the previous one. Without the second, a charge that filled, lost a 豆子 and filled again would count both periods together. I keep the existing equality test as the definition of full, so growth stopping and the countdown running can never disagree.

Take a delay of 0.5, a _Max豆子 of 3, a charge entered with 3 豆子 and updates of 0.25 seconds. Under the present lines both updates skip the accumulation and _Is释放蓄力 stays false as far as fullness is concerned, however long the hold lasts. Under the new lines the full time is 0.25 after the first update and 0.5 after the second, which meets the delay, so the second update raises the request. With the default of -1 the counting method returns before touching the time, and the flag is left alone just as today.

With a delay of 0 the first full update raises the request, after only 0.25 seconds in this example. The entry timer still has 0.15 left at that point, so the release waits for it. If 豆子 drop below the maximum during that wait, the request stands, which matches the other requests: nothing but a new entry clears the flag. The player will also let go of heavy attack some time after an automatic release, and it should be checked that the following state ignores that; it probably does, since running out of 气力 already leads to the same situation.

Tests should pin down four things: no automatic request with the default, a request once the chosen delay is reached, a restart of the count when 豆子 leave the maximum, and no release before the 0.4 seconds are over even with a delay of 0. The header comment lists the reasons for a release, so it has to name the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Charging state for the 聚形散气 machine. While active it moves the player, drains 气力 per second and
- * builds 蓄力 until 豆子 reach their maximum. A release is requested by releasing heavy attack or by
- * 气力 reaching zero, but it is taken only after the entry timer has run out. OnExit unsubscribes
+ * builds 蓄力 until 豆子 reach their maximum. A release is requested by releasing heavy attack, by
+ * 气力 reaching zero or, if a delay was passed to the constructor, by 豆子 staying at their maximum
+ * for that long. It is taken only after the entry timer has run out. OnExit unsubscribes
  * the 豆子 event, hides the charge effect and, unless _能保留豆子 was set during the charge, moves the 豆子
  * into _释放豆子.
  */
@@ -21,8 +22,17 @@
     
     private float _Timer;// 避免松开按键的一瞬间 玩家来不及收到豆子
 
-    public PlayerState_聚形散气_蓄力()
+    // Seconds 豆子 may stay at their maximum before a release is requested; negative means never.
+    private readonly float _满豆释放延迟;
+    private float _满豆Timer;// 豆子连续保持满值的时间
+
+    // 满豆释放延迟: 0 requests the release as soon as 豆子 are seen full, a positive value allows
+    // that many seconds of holding first. The default keeps the charge going until heavy attack is
+    // released or 气力 runs out.
+    public PlayerState_聚形散气_蓄力(float 满豆释放延迟 = -1f)
     {
+        _满豆释放延迟 = 满豆释放延迟;
+
         // Coefficients and both speeds are cached once at construction; the 疾奔 option reuses
         // 正常移动速度.
         _Data_Player_招式系数 = MyDataManager.F_Get_Player_招式系数(1011);
@@ -48,6 +58,8 @@
         
         _Is释放蓄力 = false; // 状态开始时,默认是蓄力状态
         _Timer = 0.4f;
+        // The state object is reused, so time spent full in an earlier charge must not carry over.
+        _满豆Timer = 0f;
         // Reset on every entry, so 豆子 are kept only if other code sets this during the current
         // charge.
         _PlayerState_聚形散气._Data._能保留豆子 = false;
@@ -108,6 +120,12 @@
         {
             // A per-second rate: 棍势值 10 plus 额外速度 5 adds 15 蓄力 per second.
             _PlayerState_聚形散气._Data._Curr蓄力 += (_Data_Player_招式系数._棍势值 + _PlayerState_聚形散气._Data._蓄力额外速度) * Time.deltaTime;
+            // Only uninterrupted time at the maximum counts towards the automatic release.
+            _满豆Timer = 0f;
+        }
+        else
+        {
+            F_满豆计时();
         }
 
     }
@@ -115,6 +133,22 @@
     public override void F_重攻击Up()
     {
         _Is释放蓄力 = true;
+    }
+
+    // Called on each update in which 豆子 are at their maximum.
+    private void F_满豆计时()
+    {
+        if (_满豆释放延迟 < 0f)
+        {
+            return;
+        }
+
+        _满豆Timer += Time.deltaTime;
+        if (_满豆Timer >= _满豆释放延迟)
+        {
+            // Only a request, like the other two: the entry timer still decides when it is taken.
+            _Is释放蓄力 = true;
+        }
     }
 
     public override void F_翻滚()
